The rich-text editor declares a public CustomAction event, with arguments that carry a CancelExecute flag, but never raises it. Hosts therefore cannot intercept the toolbar's Save, Save As, Open and New commands, for example to block opening files from disk or to ask for confirmation before a new document wipes the content. Listeners should be told before one of these file commands runs and be able to cancel it. A cancelled command must leave the document, the committed value and the change notifications untouched. Hosts should also be able to tell afterwards that the last file command was vetoed.

The constructor swaps in a command factory that wraps FileSave, FileSaveAs, FileOpen and FileNew. Each wrapper's ExecuteCore calls the OnCustomAction callback first. It runs the base command only if the callback left the cancel flag false. It then calls OnCustomDone in either case. OnCustomAction records LastCommandId and cancels FileSave itself, after reporting RtfText through ControlEditorValueChanged and moving InitValue. The other three it lets run, and OnCustomDone then reports the resulting RtfText and moves InitValue.

The class also declares CustomActionArgs with an Id and a CancelExecute field, and a public CustomAction event typed on those args. Nothing raises that event. The args type and the cancel flag are plainly meant for letting outside code veto the wrapped commands. Today a host that subscribes gets no calls at all, so the gap is real and the shape of the fix is already laid out by the existing types.

I raise the event from OnCustomAction, because that is the single point every wrapper passes through before deciding whether to run its base logic. I put the raising in a protected internal virtual method, in line with the other On... handlers of the class, so a subclass can change how the veto is decided. The event, unlike the ControlEditor events, has no empty default handler. So the method copies the delegate into a local, returns false when it is null, and otherwise builds CustomActionArgs for the id, invokes it and returns CancelExecute.

The veto has to reach OnCustomDone too. Done fires even when the base command was skipped, and the FileSaveAs, FileOpen and FileNew branches there report RtfText and move InitValue without comparing to the old value. If a listener cancels FileOpen and I only set pCancelExecute, the file is not loaded, but listeners would still hear a ControlEditorValueChanged with the unchanged text.

I could change the four wrappers so they skip done after a cancel. But the save wrapper's comment documents that done runs regardless, and FileSave is cancelled by our own logic on every run. Changing the wrappers would alter that path for no gain. Instead I keep the state on the editor. A public LastCommandCancelled property sits beside LastCommandId. OnCustomAction resets it at the start of every wrapped command and sets it when a listener vetoes. OnCustomDone returns at once when it is set. The wrappers call action and done within the same ExecuteCore, with only the base command between them, so the flag read in done always belongs to the command that just ran. Making it public also answers the need for hosts to see afterwards that the last file command was vetoed.

The property means "cancelled by a CustomAction listener", not "base command skipped". FileSave still skips its base command on every normal run, and LastCommandCancelled stays false there, so OnCustomDone still reaches its empty Save branch as before. When a listener vetoes FileSave, OnCustomAction returns before the report. There is no ControlEditorValueChanged and InitValue keeps its old value. Any pending buffered edit stays pending for SaveEdit or CancelEdit, since _IsEditing is not touched.

Take an example. A host subscribes and sets CancelExecute for FileOpen, and the user clicks Open. Today the handler is never called. The open dialog runs, and if a file is chosen, its RTF is reported and becomes InitValue. With the change, OnCustomActionRequested returns true and LastCommandId is FileOpen. LastCommandCancelled becomes true and pCancelExecute is set, so the base load is skipped. OnCustomDone then returns early: no event, and InitValue unchanged.

In a second case, the host lets everything through and the user clicks Save. The handler is called with Id FileSave and leaves CancelExecute false. LastCommandCancelled stays false. The existing path then reports RtfText, moves InitValue and cancels the base save, exactly as now.

For hosts that never subscribe, the handler is null and the method returns false, so every path behaves as today. The mail designer, which only uses Init, SetReadonly, SetEditValue, GetEditValue and ControlEditorValueChanged, sees no difference. If a listener throws, the exception propagates out of ExecuteCore before the base command or done runs. That matches what would happen if the existing callback threw. LastCommandCancelled stays false from the reset.

Comments need mending in a few places. The file header says those toolbar actions report the value and move InitValue, which now holds only when no listener cancels. The event's summary should say when it is raised and what CancelExecute does. The constructor sets the new property to false beside the LastCommandId default.

A test should pin down several cases. With no subscriber, FileSave reports once and moves InitValue. A listener cancelling FileOpen, FileNew or FileSaveAs leaves RtfText and InitValue unchanged, raises no ControlEditorValueChanged and sets LastCommandCancelled. A listener cancelling FileSave suppresses the report. A command that runs after a vetoed one resets LastCommandCancelled to false.

@@ -6,7 +6,7 @@
  * InitValue; in None mode each change is reported at once. The _Loading flag mutes change handling
  * while values are set from code. The constructor swaps in a command factory whose file save,
  * save-as, open and new commands call back into this class, so those toolbar actions also report
- * the value and move InitValue.
+ * the value and move InitValue, unless a CustomAction listener cancels the command first.
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
@@ -39,6 +39,7 @@
 
             // Stays None until one of the four wrapped file commands reaches OnCustomAction.
             this.LastCommandId = RichEditCommandId.None;
+            this.LastCommandCancelled = false;
         }
         #endregion
 
@@ -57,12 +58,28 @@
         }
 
         /// <summary>
-        /// Custom Action Event Handler
+        /// Custom Action Event Handler. Raised before one of the wrapped file commands (FileSave,
+        /// FileSaveAs, FileOpen, FileNew) runs; setting CancelExecute on the args skips the command
+        /// and the value report that would follow it.
         /// </summary>
         [Category("GENERAL")]
         public event EventHandler<CustomActionArgs> CustomAction;
 
         /// <summary>
+        /// Raises CustomAction for a wrapped file command and returns whether a listener asked to
+        /// cancel it.
+        /// </summary>
+        /// <param name="pId"></param>
+        protected internal virtual bool OnCustomActionRequested(RichEditCommandId pId)
+        {
+            EventHandler<CustomActionArgs> vHandler = this.CustomAction;
+            if (vHandler == null) return false;
+            CustomActionArgs vArgs = new CustomActionArgs(pId);
+            vHandler(this, vArgs);
+            return vArgs.CancelExecute;
+        }
+
+        /// <summary>
         /// Custom Action Call
         /// </summary>
         public delegate void CustomActionCall(IRichEditControl pControl, RichEditCommandId pId, ref bool pCancelExecute);
@@ -74,6 +91,12 @@
         /// that command decides whether to run.
         /// </summary>
         public RichEditCommandId LastCommandId { get; private set; }
+
+        /// <summary>
+        /// True when a CustomAction listener cancelled the command recorded in LastCommandId;
+        /// reset at the start of every wrapped file command.
+        /// </summary>
+        public bool LastCommandCancelled { get; private set; }
         #endregion
 
         #region Method
@@ -259,6 +282,16 @@
         {
             // Recorded for every wrapped command, including those that go on to run normally.
             this.LastCommandId = pId;
+            this.LastCommandCancelled = false;
+
+            // Listeners get the first say; a cancelled command neither runs nor reports a value,
+            // so InitValue stays where it was.
+            if (this.OnCustomActionRequested(pId))
+            {
+                this.LastCommandCancelled = true;
+                pCancelExecute = true;
+                return;
+            }
             
             // Save is turned into a value commit: the current RTF is reported and becomes
             // InitValue, and setting the flag skips the base save command entirely.
@@ -396,6 +429,10 @@
         /// <param name="e"></param>
         private void OnCustomDone(object sender, EventArgs e)
         {
+            // A command vetoed by a CustomAction listener never ran, so there is nothing to report;
+            // without this the save-as, open and new branches would report the unchanged text.
+            if (this.LastCommandCancelled) return;
+
             // Sender is the wrapper command itself. Trace for Save: OnCustomAction already
             // reported the value and cancelled the base command, so this branch stays empty to
             // avoid a second ControlEditorValueChanged.
